The launcher tests always start from the shipped Setting.ini, so they only check what the launcher writes when something is chosen. They never check what it does with a Setting.ini that a previous run left behind. Starting with a stored language or a stored machine is untested. So is whether the chosen machine comes back on the next start, and whether choosing a machine keeps a stored English language. The tests should be able to start the launcher from any given setting, and they should cover these start-up cases.

The helper `Launcher` copies Machine.xml, Language.xml and Setting.ini from the folder of the built assembly into a fresh temporary folder. It points Mono's argv at that folder and runs the test on the WinForms thread with a new `StartForm`. Every test therefore begins from whatever Setting.ini ships with the program. Judging from the first test, that file selects Chinese and the first machine.

The tests cover what the launcher writes. Choosing the second machine gives the four lines `[Setting]`, `Language=Chinese`, `MachineTyped=0`, `MachineName=1`. Choosing English writes `Language=English` and switches both lists. The start button launches the group's program. They cover very little of what the launcher reads. Only `TheNextStartShowsTheLanguageChosen` reads anything back. It closes the form and opens a second one, and that covers the language and only the first machine.

That leaves the start-up path mostly unchecked. The launcher is a remembering front end: the point of writing `MachineTyped` and `MachineName` is to offer that machine again next time. No test checks that the stored machine comes back. No test checks that a Setting.ini already holding English shows English lists from the first moment. No test checks that a stored English survives a later machine choice. A regression in any of these would pass the present suite.

What the tests lack is a way to begin from a given Setting.ini. I want an overload of `Launcher` that takes the lines of Setting.ini as a string array. It writes them over the copied file after the shipped files are in place and before argv is set and the form is created. The existing one-argument `Launcher` will simply call it with null, and null means "keep the shipped file". The four current tests pass no setting, so they run exactly as they do now.

I could instead reach every state through the UI: choose things, close the form, open a new one with `Start()`, as `TheNextStartShowsTheLanguageChosen` does. That is right for testing the round trip, and I will use it for the machine too. But it cannot test reading separately from writing. If writing broke, every reading test would fail with it and the cause would be harder to see. Writing Setting.ini directly tests the reading on its own.

The lines I seed must match what Module really reads. The comment on `TheNextStartShowsTheLanguageChosen` warns that Module writes the key "Language" and reads the index back as "language". So I should not invent a format. I will seed exactly the four lines the first test shows being written, in the same order. That content is by definition what a previous run leaves behind. A small `Setting(language, typed, name)` helper builds that array, so no test spells the keys out by hand. `Setting("English", 0, 1)` gives `[Setting]`, `Language=English`, `MachineTyped=0`, `MachineName=1`.

`File.WriteAllLines` writes UTF-8 without a byte order mark. The keys and values here are plain ASCII, so the bytes match an ASCII or UTF-8 file written by the program. Whichever way Module reads the file, it should see the same text. The shipped Setting.ini is still copied first and then overwritten. That keeps the copy loop unchanged and keeps the file name in one place.

Now the cases. First, `AStoredMachineIsSelectedAtStart` seeds `Setting("Chinese", 0, 1)`. It expects the machine list to show "多轴-516" selected, with "中文" still selected in the language box. Under the shipped file the same form would select "单轴-512", as the first test's `SelectedIndex` of 0 shows. The difference between the two runs is just the stored `MachineName`.

Second, `ChoosingAMachineKeepsTheStoredLanguage` seeds `Setting("English", 0, 0)`, chooses index 1, and expects the whole file to read `Setting("English", 0, 1)`. This is the first test again, started from English. It matters because a machine choice rewrites the whole file. If the launcher wrote the language from a default instead of the one loaded, it would silently fall back to Chinese, and no current test would notice. Comparing all four lines also pins the order and shows no key goes missing.

Third, `AStoredLanguageIsShownAtStart` seeds `Setting("English", 0, 0)`. Nothing is chosen. It expects the language items "Chinese", "English" with index 1 selected, and the machine items "SingleAxis-512", "MultiAxis-516" with index 0 selected. These are the same lists `ChoosingALanguageStoresItAndShowsBothListsInIt` expects after choosing English, so the start-up path must give the same result as the choice.

Fourth, `TheNextStartShowsTheMachineChosen` mirrors the existing language test. It chooses the second machine, closes the form, and calls `Start()` for a fresh form, which first clears the static events. It expects "多轴-516" and "中文" selected. This checks the round trip in one test: the write shown by the first test, then the read shown by the stored-machine test.

One detail deserves care. `Start()` shows the form, so selecting a stored item at load may fire the same change events a user choice fires, and Setting.ini may be written again during start-up. That does no harm. The stored-machine and stored-language tests only look at the controls. The keeps-the-language test reads the file only after its own choice, when the file should be written in any case. I deliberately add no test that the file stays byte for byte untouched while the form merely opens, because nothing in these tests says what the launcher does there.

The start-button test stays as it is. It builds its program under the group folder that group 0 maps to. Both machines belong to group 0, as the `MachineTyped=0` line after choosing the second machine shows. So a variant with a stored second machine would prove little beyond the existing one. Temporary folders are still deleted and argv and the working directory are still restored by the existing `finally` block. The seeded file lives inside the folder that block removes, so nothing new needs cleaning up.

The new tests are probably the ones most likely to fail first if Module's reading of the keys changes. That case-sensitivity remark suggests the read path is fragile. Having them beside the write tests means a failure points straight at reading or at writing. The assertions are all exact equalities on the selected items, the item lists or the file's lines, in the style the file already uses.

@@ -46,6 +46,15 @@
         /// </summary>
         static void Launcher(Action<string, StartForm> test)
         {
+            Launcher(null, test);
+        }
+
+        /// <summary>
+        /// Runs the launcher as above, but with Setting.ini holding the given lines, as a run
+        /// before it would have left them. Null keeps the shipped Setting.ini.
+        /// </summary>
+        static void Launcher(string[] setting, Action<string, StartForm> test)
+        {
             string shipped = Path.GetDirectoryName(typeof(StartForm).Assembly.Location);
             string folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -53,6 +62,7 @@
             {
                 File.Copy(Path.Combine(shipped, name), Path.Combine(folder, name));
             }
+            if (setting != null) File.WriteAllLines(Path.Combine(folder, "Setting.ini"), setting);
             string[] args = Environment.GetCommandLineArgs();
             string directory = Environment.CurrentDirectory;
             mono_runtime_set_main_args(1, new[] { Path.Combine(folder, "MachineInterface.exe") });
@@ -78,6 +88,14 @@
         static ComboBox Languages(Form form) { return (ComboBox)form.Controls["comboBoxLanguage"]; }
         static string[] Items(System.Collections.IList items) { return items.Cast<string>().ToArray(); }
 
+        /// <summary>
+        /// The lines of Setting.ini as the launcher writes them on a choice.
+        /// </summary>
+        static string[] Setting(string language, int typed, int name)
+        {
+            return new[] { "[Setting]", "Language=" + language, "MachineTyped=" + typed, "MachineName=" + name };
+        }
+
         [Fact]
         public void ChoosingAMachineStoresItsGroupAndPositionInSettingIni()
         {
@@ -88,6 +106,26 @@
                 Machines(form).SelectedIndex = 1;
                 Assert.Equal(new[] { "[Setting]", "Language=Chinese", "MachineTyped=0", "MachineName=1" },
                     File.ReadAllLines(Path.Combine(folder, "Setting.ini")));
+            });
+        }
+
+        [Fact]
+        public void AStoredMachineIsSelectedAtStart()
+        {
+            Launcher(Setting("Chinese", 0, 1), (folder, form) =>
+            {
+                Assert.Equal("多轴-516", Machines(form).SelectedItem);
+                Assert.Equal("中文", Languages(form).SelectedItem);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAMachineKeepsTheStoredLanguage()
+        {
+            Launcher(Setting("English", 0, 0), (folder, form) =>
+            {
+                Machines(form).SelectedIndex = 1;
+                Assert.Equal(Setting("English", 0, 1), File.ReadAllLines(Path.Combine(folder, "Setting.ini")));
             });
         }
 
@@ -107,6 +145,18 @@
             });
         }
 
+        [Fact]
+        public void AStoredLanguageIsShownAtStart()
+        {
+            Launcher(Setting("English", 0, 0), (folder, form) =>
+            {
+                Assert.Equal(new[] { "Chinese", "English" }, Items(Languages(form).Items));
+                Assert.Equal(1, Languages(form).SelectedIndex);
+                Assert.Equal(new[] { "SingleAxis-512", "MultiAxis-516" }, Items(Machines(form).Items));
+                Assert.Equal(0, Machines(form).SelectedIndex);
+            });
+        }
+
         /// <summary>
         /// Module writes the key "Language" and reads the language's index back as "language".
         /// </summary>
@@ -121,6 +171,21 @@
                 {
                     Assert.Equal("English", Languages(next).SelectedItem);
                     Assert.Equal("SingleAxis-512", Machines(next).SelectedItem);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheNextStartShowsTheMachineChosen()
+        {
+            Launcher((folder, form) =>
+            {
+                Machines(form).SelectedIndex = 1;
+                form.Close();
+                using (StartForm next = Start())
+                {
+                    Assert.Equal("多轴-516", Machines(next).SelectedItem);
+                    Assert.Equal("中文", Languages(next).SelectedItem);
                 }
             });
         }
